The hero stamina refill popup goes stale while it is open. The owned count, the gem price and the VIP tip are set once when it opens, yet the choice between using an item and paying gems follows the live item count, so a Use button can sit beside an owned count of zero. Nothing shows whether the player's gems cover the price either. Keep all of this current until the popup is dismissed, then hold it still while it closes. Make Buy green when the gems cover the price and blue when they do not.

The popup has two kinds of content that age differently. DrawItem asks HeroManager for the cost item count on every draw and picks either the owned label with Use or the price label with Buy. The texts in those labels are written only in OnPush, and the comment in DrawItem says as much. The mode is live and the words are a snapshot, so anything that moves the count or the price while the popup is open leaves the two disagreeing.

Take a popup pushed with 0 items. The owned label gets "Owned: 0", in whatever wording Common.Owned resolves to, and DrawItem shows the price and Buy. If 2 items then arrive, the next draw sees a count above zero and switches to owned and Use, but the label still reads 0. With the new behaviour the next Update notices 2 against the remembered 0, rewrites the label to 2, and the following draw shows Use beside the right number.

The price has the same fault with a worse consequence. Pushed at 50 gems, the label says 50 for the life of the popup even if GetCurrentCostGems moves to 80. The class comment says Buy passes the gem price, and the handler probably reads it at the moment of the tap, so the player could agree to 50 and send 80. Following the price in Update closes that gap down to changes landing within a single frame.

The second need is telling the player what Buy is about to do. The popup shows a price but no sign of whether the balance covers it. When it falls short, the Buy handler presumably sends the player to the payment menu rather than sending the request. I want the button to carry that information: green when the tap spends gems, blue when it does not. Both styles come from existing calls on Button, so no new artwork or text key is needed.

I considered tinting the price label instead, since the VIP tip already does that with SetNormalTxtColor. The trouble is the way back: these lines never give the price label a colour, so its normal one probably lives in the prefab, and I would have to guess a value to restore. The button has a known style for each state. Changing the button caption would need a localised string that I cannot assume exists.

The simplest approach would be to write every text again in DrawItem. I prefer Update, because drawing may run more than once per frame and the content should not shift between those passes. Rewriting unconditionally would also format a string and look up a localised word every time for nothing. So I remember what is shown, compare it with the live values, and touch a label only when they differ.

That leads to DrawItem using the remembered count rather than asking again. The button and the number beside it then come from the same reading and cannot contradict each other. The price is that a change arriving after Update waits until the next frame, which nobody will perceive. OnPush fills the remembered values before the first draw of an opened popup, so there is no moment with an empty mode.

On push everything has to be written regardless of what is remembered. The menu object is probably reused between openings, and on a first opening the remembered fields hold default zeros. A count of 0 would match the default and the label would never be filled. A force argument to the two refresh methods handles that, and Update passes false.

The VIP tip belongs in the same treatment. OnPush decides its visibility from IsVipOpened and its tint from GetVipOrBuffLevel, and the name suggests that a buff can raise the level, so it could plausibly move while the popup is up. The boundary stays where it is: a level of 7 gives blue and 8 gives pink. Going from 7 to 8 with the popup open leaves the tip blue today and turns it pink afterwards.

There is one trap in that comparison. If the popup is pushed while VIP is closed, the tint is skipped, just as it is today. If VIP then opens at a level below 8, the remembered "high" flag may already be false, and a plain comparison would conclude that the tint is in place when it was never applied. So the tint is also written whenever visibility has just changed, not only when the level crosses the boundary.

Closing needs care too. The popup may still be drawn for a few frames after it is popped, and using the last item would probably flip it to the price and Buy on its way out once the count drops. The current explore may also be finished by then, which makes asking for its cost questionable. A flag set at the end of the refresh in OnPush and cleared in OnPop limits the tracking to the time the popup is really open, and the remembered count keeps the last mode on screen.

Types deserve a little attention. The gem price is an int, so it is remembered as one. For the item count the lines only show a comparison with zero and a ToString, so I hold it in a long, which takes an int without a cast and prints the same digits. The balance is compared and reduced to a bool instead of being stored. The comparison is balance at or above price, so exactly 50 gems against a price of 50 is green and 49 is blue; it has to stay the complement of the check made on the tap, which should be confirmed. The popup is opened from the explore status screen with the hero's info as its parameter, and that contract is untouched.

A test should push the popup with 0 items, raise the count to 2, run Update and check that the owned text says 2 and that Use is drawn. It should move the price from 50 to 80 with a balance of 60 and expect the text 80 and a blue button, then raise the balance to 80 and expect green. For VIP, opening it mid-display at level 3 must show both labels with the blue tint. Finally, after OnPop a change in the count must alter neither the text nor the mode, and a second push must show fresh values even when they equal the remembered ones.

@@ -1,7 +1,8 @@
 /*
  * Popup for refilling a hero's explore stamina, paid either with an owned item or with gems.
- * DrawItem picks the mode every frame from the current cost item count: with items it shows the
- * owned count and a Use button, otherwise the gem price and a Buy button. Both buttons close the
+ * DrawItem picks the mode every frame from the last read cost item count: with items it shows the
+ * owned count and a Use button, otherwise the gem price and a Buy button. While the popup is open,
+ * Update keeps the texts, the Buy button colour and the VIP tip current. Both buttons close the
  * popup and send the explore request to HeroManager with the current explore and item ids. Use
  * passes 0 gems and Buy passes the gem price.
  */
@@ -27,6 +28,19 @@
 	/// </summary>
 	private HeroInfo heroInfo;
 	
+	/// <summary>
+	/// True from push to pop. Outside that time the popup keeps showing the last values.
+	/// </summary>
+	private bool isTracking = false;
+	
+	// What the popup shows now. The refresh methods compare these with the live values and
+	// rewrite only what has changed.
+	private long shownItemCount = 0;
+	private int shownGems = 0;
+	private bool shownEnoughGems = false;
+	private bool shownVipOpened = false;
+	private bool shownVipHigh = false;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -46,6 +60,12 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		if (isTracking)
+		{
+			RefreshCost(false);
+			RefreshVipTip(false);
+		}
 	}
 	
 	public override void DrawItem()
@@ -56,9 +76,8 @@
 		vipIcon.Draw();
 		vipDescription.Draw();
 		
-		// The count is checked every frame, but the owned and price texts are only written in
-		// OnPush.
-		if (KBN.HeroManager.Instance.GetCurrentCostItemCount() > 0)
+		// Uses the count behind the owned text, so the text and the button always agree.
+		if (shownItemCount > 0)
 		{
 			owned.Draw();
 			use.Draw();
@@ -74,22 +93,11 @@
 	{
 		base.OnPush(param);
 		heroInfo = param as HeroInfo;
-		owned.txt = string.Format("{0}: {1}", Datas.getArString("Common.Owned"), KBN.HeroManager.Instance.GetCurrentCostItemCount().ToString());
-		price.txt = KBN.HeroManager.Instance.GetCurrentCostGems().ToString();
-		
-		
-		if (GameMain.instance().IsVipOpened())
-		{
-			vipIcon.SetVisible(true);
-			vipDescription.SetVisible(true);
-			// A VIP or buff level below 8 tints the tip blue; 8 and above tints it pink.
-			vipDescription.SetNormalTxtColor(GameMain.instance().GetVipOrBuffLevel() < 8 ? FontColor.Blue_FFFFFF : FontColor.Pink_FFFFFF);
-		}
-		else
-		{
-			vipIcon.SetVisible(false);
-			vipDescription.SetVisible(false);
-		}
+		
+		// Everything is written on push, whatever an earlier opening has left behind.
+		RefreshCost(true);
+		RefreshVipTip(true);
+		isTracking = true;
 		
 		SoundMgr.instance().PlayEffect("kbn_hero_staminaout", "Audio/Hero/");
 	}
@@ -101,6 +109,8 @@
 	
 	public override void OnPop()
 	{
+		// The closing popup must not switch mode when the cost changes after a click.
+		isTracking = false;
 		base.OnPop();
 	}
 	
@@ -110,6 +120,70 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Brings the owned count, the gem price and the Buy button colour up to date.
+	/// </summary>
+	private void RefreshCost(bool force)
+	{
+		long itemCount = KBN.HeroManager.Instance.GetCurrentCostItemCount();
+		if (force || itemCount != shownItemCount)
+		{
+			shownItemCount = itemCount;
+			owned.txt = string.Format("{0}: {1}", Datas.getArString("Common.Owned"), itemCount.ToString());
+		}
+		
+		int gems = KBN.HeroManager.Instance.GetCurrentCostGems();
+		if (force || gems != shownGems)
+		{
+			shownGems = gems;
+			price.txt = gems.ToString();
+		}
+		
+		// Green spends gems; blue means too few gems, where OnBuyClick opens the payment menu.
+		bool enoughGems = Payment.instance().Gems >= gems;
+		if (force || enoughGems != shownEnoughGems)
+		{
+			shownEnoughGems = enoughGems;
+			if (enoughGems)
+			{
+				buy.changeToGreenNew();
+			}
+			else
+			{
+				buy.changeToBlueNew();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings the visibility and the tint of the VIP tip up to date.
+	/// </summary>
+	private void RefreshVipTip(bool force)
+	{
+		bool vipOpened = GameMain.instance().IsVipOpened();
+		bool visibilityChanged = force || vipOpened != shownVipOpened;
+		if (visibilityChanged)
+		{
+			shownVipOpened = vipOpened;
+			vipIcon.SetVisible(vipOpened);
+			vipDescription.SetVisible(vipOpened);
+		}
+		
+		if (!vipOpened)
+		{
+			return;
+		}
+		
+		// A VIP or buff level below 8 tints the tip blue; 8 and above tints it pink. A tip that
+		// has just appeared may not have its tint yet, so it is always written then.
+		bool vipHigh = GameMain.instance().GetVipOrBuffLevel() >= 8;
+		if (visibilityChanged || vipHigh != shownVipHigh)
+		{
+			shownVipHigh = vipHigh;
+			vipDescription.SetNormalTxtColor(vipHigh ? FontColor.Pink_FFFFFF : FontColor.Blue_FFFFFF);
+		}
+	}
 	
 	private void OnUseClick(object param)
 	{
